Closing a server-mode connection while no peer has connected does not really stop it listening. The thread stays blocked waiting for a peer and the local port stays taken, so reopening on the same endpoint fails, and a late peer can still get through. Stopping the receiver is unreliable too: from the second run on it is aborted instead of being given time to finish, and disposing does not wait for it at all.

Closing or disposing should release the port at once, admit no further peer, and give the receiver up to one second to finish by itself, without aborting threads. Closing from within the connection's own events should not stall.

The weak point is that neither thread here has a proper way of being told to stop. StopListenThread calls Abort on the listener thread and forgets it. StopReceiverThread waits on an event and then calls Abort on a thread that, if the event means anything, has already finished. Both look like shutdown, but neither reliably delivers it.

I take the listener first. ListenThread keeps its TcpListener in a local variable and blocks in AcceptTcpClient. An abort is only delivered once a thread is back in managed code, and a blocking accept sits in a native socket call. So after Abort the thread is still waiting, the socket is still bound, and nobody else holds a reference with which to stop it. On newer runtimes Abort is not supported at all and simply throws.

A concrete case: the local endpoint uses port 5000, the connection is opened as a server, closed before any peer arrives, then opened again. Under the present lines the first thread still owns port 5000, so the second thread's Start most likely throws a SocketException for an address in use, which is logged as "Exception in NetworkLayerTCP ListenThread", and the new listener is gone. With the new lines Close stops the first listener itself, port 5000 is free before Close goes on, and the second Start binds normally.

There is a second trap in the same finally block: it sets listenerThread to null unconditionally. When the old thread eventually wakes up, it wipes the reference to whichever thread is current by then, so a later StopListenThread finds nothing to stop. Any fix has to make a thread clean up only after itself.

The obvious remedy is to hold the listener in a field and have StopListenThread call Stop on it, which makes the pending accept throw. That alone is not enough, because stopping can also happen before the thread has created its listener, or just after the accept has succeeded. I need the thread to know whether it is still wanted. The listenerThread field already answers that: if it no longer equals Thread.CurrentThread, the thread has been stopped or replaced. Using it avoids a separate flag that a subsequent start would have to reset, possibly before the old thread had read it.

So ListenThread asks that question twice under lockObject: before creating the listener, and after the accept returns. In the second case an unwanted client is closed on the spot and never reaches tcpClient. Publishing the client, creating the writer and starting the receiver all happen inside the same lock, so a stop comes either wholly before or wholly after them. The accept itself must stay outside the lock, otherwise nobody could get in to stop it.

I considered creating the TcpListener in StartListenThread, which would make the field simpler to fill. But a bad local endpoint or a taken port would then throw into the caller, whereas today it is logged on the thread. Creation therefore stays where it is. I also considered polling Pending with a sleep, but that adds latency to every accept and still leaves the port bound for one interval after a stop.

A deliberate stop now surfaces as an exception from AcceptTcpClient, and logging that as an error on every normal close would be misleading. The general catch therefore logs only while the thread is still the current one. A genuine failure, such as the port being taken by another program, still finds the field matching and is logged with the same text as before.

The order within Close matters as well. Today it sets exit, closes the client and only then stops the listener. A peer accepted between the last two steps would become the new client after the closing had already happened. Stopping the listener first closes that gap: once StopListenThread returns, no listen thread can publish a client, so setting exit and closing the socket act on the final state.

Now the receiver. StopReceiverThread waits up to 1000 ms on workerThreadStop. That is a ManualResetEvent created once in the constructor and set in the receiver's finally block, and none of the places that touch it ever resets it. On the first run the wait is meaningful. On a second run on the same object the event is still set from the first, so WaitOne(1000, false) returns true immediately and Abort hits a receiver that may be in the middle of its cleanup or of a subscriber's handler.

Thread.Join expresses exactly what is wanted, belongs to the thread in question and cannot go stale, so I replace the event with Join(1000) and drop the event altogether. Resetting it at each start would be the smaller fix, but an old receiver finishing late could still signal on behalf of a new one. With Join, a first and a second run behave alike: Close returns when that particular thread has ended, or after one second with a warning, leaving the thread to end by itself.

Join needs one exception. ConnectionStateChanged is raised from the receiver's own finally block, so a subscriber may well call Close there. At present that waits the full second on the first run, because the event is only set after the handler returns. Joining oneself would stall in the same way, so the method skips the wait when the receiver is the current thread. The adapter that owns this class subscribes to both events and calls Close and Dispose, so this path is worth handling properly.

Dispose has to change with it. It currently holds lockObject for the whole teardown and disposes workerThreadStop before StopReceiverThread waits on it, so the wait throws, the empty catch swallows it, and nothing is waited for. If I kept the lock around a Join, the receiver could not get through CloseTcpClient in its finally block and Dispose would always use up the whole second. So the lock now covers only the disposed check, and the rest goes through Close. The visible consequence is that Dispose can take up to a second and Disconnected is normally raised before it returns. Whether the adapter holds a lock of its own while disposing still has to be checked; the worst outcome would be that bounded delay.

Tests should pin down the sequences rather than the internals: open as a server, close with no peer, and check that the same port can be bound at once; open, close and open again, then connect a peer and exchange data; connect, close, reopen and close a second time, checking that the receiver's Disconnected handler runs to completion each time. Calling Close from a Disconnected handler should return well under a second, and disposing a connected instance should leave no receiver running once it returns.

@@ -4,8 +4,8 @@
  * the settings; once a socket exists, a writer wraps its stream and a dedicated receiver thread
  * loops over an IoIPReader, raising DataReceived for each chunk it reports. Write sends through
  * that writer under the same lock that guards creating and closing the client. Connection changes
- * surface through ConnectionStateChanged, and Close sets the exit flag, closes the socket, then
- * stops the listener and receiver threads.
+ * surface through ConnectionStateChanged, and Close stops the listener, sets the exit flag, closes
+ * the socket, then waits briefly for the receiver thread to end.
  */
 using Lanbevel.Communication.Configuration;
 using log4net;
@@ -55,18 +55,18 @@
         private Thread receiverThread;
         private IPEndPoint remoteEndPoint;
         /// <summary>
-        /// Guards the client and writer across Open, Write, CreateChannel, CloseTcpClient,
-        /// OnAddressChanged and Dispose; C# locks are reentrant, so CreateChannel and Dispose can
-        /// call CloseTcpClient while already holding it.
+        /// Guards the client, writer, listener and thread references across Open, Write,
+        /// CreateChannel, CloseTcpClient, OnAddressChanged, ListenThread, Dispose and the stop
+        /// methods; C# locks are reentrant, so CreateChannel and ListenThread can call
+        /// CloseTcpClient while already holding it. Never wait for a thread while holding it.
         /// </summary>
         private readonly object lockObject = new object();
         private TcpConnectionElement settings;
         private TcpClient tcpClient;
         /// <summary>
-        /// Set by the receiver thread in its finally block; StopReceiverThread waits on it to learn
-        /// the thread has ended.
-        /// </summary>
-        private ManualResetEvent workerThreadStop;
+        /// The listener ListenThread is accepting on, kept here so StopListenThread can close it.
+        /// </summary>
+        private TcpListener tcpListener;
         /// <summary>
         /// Wraps the stream of whichever client CreateChannel or ListenThread produced.
         /// </summary>
@@ -84,7 +84,6 @@
         {
             this.settings = settings;
             this.reading = new AutoResetEvent(false);
-            this.workerThreadStop = new ManualResetEvent(false);
 
             // Endpoints are resolved once here; GetEndPoint yields null for a host it cannot
             // match, and Open then refuses to start because the remote endpoint is checked in both
@@ -144,12 +143,13 @@
         /// </summary>
         internal void Close()
         {
-            // The flag is set first so the receiver loop will not start another read, and closing
+            // The listener goes first so that no new client can appear after the current one is
+            // closed. The flag then keeps the receiver loop from starting another read, and closing
             // the client makes a pending read fail, which the receiver thread catches before
             // running its cleanup.
+            this.StopListenThread();
             this.exit = true;
             this.CloseTcpClient();
-            this.StopListenThread();
             this.StopReceiverThread();
         }
 
@@ -242,36 +242,28 @@
         protected virtual void Dispose(bool disposing)
         {
             Logger.DebugFormat("dispose({0}) [disposed={1}]", disposing, this.disposed);
-            // The whole teardown runs under the lock, so a concurrent Write or Open waits until it
-            // finishes.
+            // Only the check runs under the lock: the receiver thread needs the lock for its own
+            // cleanup, so Close must not wait for that thread while holding it.
             lock (this.lockObject)
             {
-                if (!this.disposed)
-                {
-                    if (disposing)
-                    {
-                        this.CloseTcpClient();
-                        if (this.reading != null)
-                        {
-                            this.reading.Dispose();
-                        }
-
-                        if (this.workerThreadStop != null)
-                        {
-                            this.workerThreadStop.Dispose();
-                        }
-
-                        this.StopListenThread();
-                        this.StopReceiverThread();
-                    }
-
-                    // Clearing the events lets a receiver thread still in its finally block see a
-                    // null workerThreadStop and skip signalling it.
-                    this.reading = null;
-                    this.workerThreadStop = null;
-                    this.disposed = true;
-                }
-            }
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+            }
+
+            if (disposing)
+            {
+                this.Close();
+                if (this.reading != null)
+                {
+                    this.reading.Dispose();
+                }
+            }
+
+            this.reading = null;
         }
 
         /// <summary>
@@ -410,36 +402,54 @@
         /// </summary>
         private void ListenThread()
         {
-            TcpListener tcpListener = null;
+            TcpListener listener = null;
 
             try
             {
                 Logger.Debug("TCP Listener starting.");
-                // Any earlier client is closed before waiting for a new one.
-                this.CloseTcpClient();
-
-                tcpListener = new TcpListener(this.localEndPoint);
-                tcpListener.Start();
+                lock (this.lockObject)
+                {
+                    // The thread may have been stopped or replaced before it got this far.
+                    if (this.listenerThread != Thread.CurrentThread)
+                    {
+                        return;
+                    }
+
+                    // Any earlier client is closed before waiting for a new one.
+                    this.CloseTcpClient();
+
+                    listener = new TcpListener(this.localEndPoint);
+                    listener.Start();
+                    this.tcpListener = listener;
+                }
 
                 Logger.Debug("TCP Listener started.");
 
-                // Blocks until one peer connects; only that peer is accepted, since the listener
-                // is stopped in finally, and StopListenThread aborts the thread if it is still
-                // blocked here, which is caught silently.
-                this.tcpClient = tcpListener.AcceptTcpClient();
-                this.writer = new IoIPWriter(this.tcpClient.GetStream());
-                // Removing before adding keeps the handler from being subscribed twice across
-                // repeated accepts.
-                NetworkChange.NetworkAddressChanged -= OnAddressChanged;
-                NetworkChange.NetworkAddressChanged += OnAddressChanged;
-
-                Logger.Debug("TCP Listener accepted TCP client");
-
-                // The receive loop starts from the listener thread, which then ends.
-                this.StartReceiverThread();
-            }
-            catch (ThreadAbortException)
-            {
+                // Blocks outside the lock until one peer connects; only that peer is accepted,
+                // since the listener is stopped in finally. StopListenThread closes the listener,
+                // which makes a pending accept throw.
+                TcpClient client = listener.AcceptTcpClient();
+                lock (this.lockObject)
+                {
+                    // A peer that got in while the listener was being stopped is turned away.
+                    if (this.listenerThread != Thread.CurrentThread)
+                    {
+                        client.Close();
+                        return;
+                    }
+
+                    this.tcpClient = client;
+                    this.writer = new IoIPWriter(this.tcpClient.GetStream());
+                    // Removing before adding keeps the handler from being subscribed twice across
+                    // repeated accepts.
+                    NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+                    NetworkChange.NetworkAddressChanged += OnAddressChanged;
+
+                    Logger.Debug("TCP Listener accepted TCP client");
+
+                    // The receive loop starts from the listener thread, which then ends.
+                    this.StartReceiverThread();
+                }
             }
             catch (IOException ex)
             {
@@ -447,17 +457,28 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Exception in NetworkLayerTCP ListenThread", ex);
+                // After a requested stop the failed accept is expected and not worth an error.
+                if (this.listenerThread == Thread.CurrentThread)
+                {
+                    Logger.Error("Exception in NetworkLayerTCP ListenThread", ex);
+                }
             }
             finally
             {
-                if (tcpListener != null) 
-                {
-                    tcpListener.Stop();
-                }
-                // Clearing the reference keeps StopListenThread from aborting a thread that has
-                // already finished.
-                this.listenerThread = null;
+                lock (this.lockObject)
+                {
+                    if (listener != null)
+                    {
+                        listener.Stop();
+                    }
+
+                    // The fields may already belong to a newer listen thread.
+                    if (this.listenerThread == Thread.CurrentThread)
+                    {
+                        this.listenerThread = null;
+                        this.tcpListener = null;
+                    }
+                }
             }
         }
 
@@ -543,12 +564,6 @@
                 // Close.
                 this.CloseTcpClient();
                 this.OnConnectionStateChanged(new StateEventArgs(State.Disconnected));
-
-                if (this.workerThreadStop != null)
-                {
-                    // Tells StopReceiverThread that this thread has finished its cleanup.
-                    this.workerThreadStop.Set();
-                }
             }
         }
 
@@ -557,7 +572,8 @@
         /// </summary>
         private void StartListenThread()
         {
-            // Aborting any previous listener first keeps at most one listener thread.
+            // Closing any previous listener first frees the endpoint. The field also marks which
+            // listen thread is current; a thread that no longer matches it steps down.
             this.StopListenThread();
 
             this.listenerThread = new Thread(this.ListenThread);
@@ -588,10 +604,16 @@
         /// </summary>
         private void StopListenThread()
         {
-            if (this.listenerThread != null)
-            {
-                this.listenerThread.Abort();
+            lock (this.lockObject)
+            {
+                // Cleared before the listener is closed, so the thread can tell a requested stop
+                // from a failure when its accept throws.
                 this.listenerThread = null;
+                if (this.tcpListener != null)
+                {
+                    this.tcpListener.Stop();
+                    this.tcpListener = null;
+                }
             }
         }
 
@@ -600,23 +622,24 @@
         /// </summary>
         private void StopReceiverThread()
         {
-            if (this.receiverThread != null)
-            {
-                try
-                {
-                    // The thread is aborted only after it has signalled completion within 1 s;
-                    // otherwise it is left running and only the reference is dropped, and
-                    // exceptions here are ignored.
-                    if (this.workerThreadStop.WaitOne(1000, false))
-                    {
-                        this.receiverThread.Abort();
-                    }
-                }
-                catch
-                {
-                }
-
+            Thread thread;
+            lock (this.lockObject)
+            {
+                thread = this.receiverThread;
                 this.receiverThread = null;
+            }
+
+            // An event subscriber may close the connection from the receiver thread itself, which
+            // must not wait for its own end.
+            if (thread == null || thread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            // A thread that needs longer than 1 s is left to end by itself.
+            if (!thread.Join(1000))
+            {
+                Logger.WarnFormat("TCP ReceiverThread still running after {0} ms.", 1000);
             }
         }
 
